Closing the end-of-level panel currently counts the level result a second time. Calling showSuccess(false) or showFail(false) while the panel is open rewrites all of its texts and subtracts the damage cost again. It also adds the time bonus to money and xp again. A player who sees a balance and then closes the window ends up with different money and xp than the panel showed. A false call after showSuccess(true) even turns the title red with "LEVEL FAILED!". Hiding the panel should only hide it, and money, xp and the panel texts should stay as they were when it was shown.

Both display methods start with the same guard. If the requested visibility equals the current status they return, and otherwise they run the whole fill-in sequence. That sequence writes the title, earnings, fines, time bonus, damage cost and balance texts. It applies GameManager.ins.money -= (int)damage*1, money += (int)timeLeft/3 and xp += (int)timeLeft/2. It then toggles the buttons, and only at the end calls windowBackground.gameObject.SetActive(bshow) and sets status = bshow. None of that work is conditional on bshow. The only part that checks bshow is the saveStats and bonus-button block in showSuccess.

So the guard only protects against repeating the same value. A show followed by a hide is two different values, so both calls get past the guard, and the hide charges damage and pays the time bonus again. Take damage 37.8, 50.7 seconds left and money at 100 before the panel opens. showSuccess(true) leaves money at 100 - 37 + 16 = 79 and adds 25 xp. Today a following showSuccess(false) takes money to 79 - 37 + 16 = 58 and adds another 25 xp. It also rewrites the balance text with those numbers while the panel disappears. showFail(false) after a success does the same thing, and on top of that it sets the title to red "LEVEL FAILED!". The stats are not saved in the false path, but the doubled numbers stay in GameManager and will probably be saved by whatever runs next.

The fix I want is for a false call to be a pure hide. Right after the guard, each method gets a short branch for !bshow. That branch deactivates windowBackground, sets status to false and returns. Because the guard has already returned whenever status equals bshow, this branch only runs when the panel is actually open, so it is never a no-op that resets anything unexpectedly. The bonus buttons and the other buttons are children of the background, so hiding the background hides them too. I leave loadingImage alone. showLoading is called from GameManager, probably to cover a scene change, and a hide should not interfere with that.

I considered only moving the money lines inside an if (bshow). That would still rewrite every text and flip the title and buttons on a hide, which is pointless work on a panel that is going away and confusing if it ever reappears without a fresh show. Pulling the whole fill-in into a helper shared by both methods would also work. But the two methods differ in title, colour, detail text and button states, and folding them together is a larger restructuring than this bug needs. An early return keeps each method readable and keeps the fix where the problem is.

After the early return, bshow is always true in the rest of each method. I make that explicit: the background is set active with true, status is set to true, and the if (bshow) wrapper around saveStats and the timePlayed check in showSuccess goes away. The body of that block runs exactly as before for a show. The 1200 threshold and the comment about the twenty-minute and one-hour buttons stay unchanged. This is only dedenting, but it stops the code from implying that the fill-in could run for a hide.

The file's header comment and the comment on the showSuccess guard describe the old behaviour loosely. The header says both methods fill texts and change money and xp "in the same call" without qualification. The guard comment presents the guard as the only protection against double charging. I rewrite both. They now say that the fill-in and the money and xp changes happen on a true call, and that a false call only hides the panel. The shared status flag still means a repeat of the same value returns early, and showFail(true) still returns early after showSuccess(true). The status field's own comment stays accurate.

Some edge cases are worth noting. Hiding an already hidden panel still returns at the guard, as today. Showing again after a hide does apply the damage cost and time bonus again, because status is back to false. That is the same as today for a show after a hide and is a separate question about level flow. A hide no longer touches rateButton, restartButton or nextButton, which today get toggled on the way out.

A test should open the panel with showSuccess(true) at a known damage, time left and money, then call showSuccess(false) and showFail(false). Money, xp, titleText and balanceText should be unchanged and windowBackground inactive. A second test should check that showSuccess(true) still saves stats and reveals the twenty-minute button when timePlayed is at least 1200.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-level panel, which other scripts reach through the static ins reference.
- * showSuccess and showFail fill the title, earnings, fines, time bonus, damage cost and balance
- * texts from GameManager.ins. In the same call they also charge the damage cost and add the time
- * bonus to GameManager's money and xp. Both methods share the status flag, so a second call with
- * the same value returns before anything is shown or changed. showSuccess also saves the stats and
- * may reveal a play-time bonus button.
+ * showSuccess(true) and showFail(true) fill the title, earnings, fines, time bonus, damage cost and
+ * balance texts from GameManager.ins. In the same call they also charge the damage cost and add the
+ * time bonus to GameManager's money and xp. Calling either with false only hides the panel and
+ * leaves the texts, money and xp alone. Both methods share the status flag, so a second call with
+ * the same value returns before anything is shown or changed. showSuccess(true) also saves the
+ * stats and may reveal a play-time bonus button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,8 +62,15 @@
 
 	public void showSuccess(bool bshow) {
 		// This guard stops a repeat call with the same value from subtracting damage and adding
-		// the time bonus a second time.
+		// the time bonus a second time. Hiding returns below before anything is charged.
 		if (status==bshow) {
+			return;
+		}
+
+		if (!bshow) {
+			// Hiding only closes the panel; the result was already applied when it was shown.
+			windowBackground.gameObject.SetActive (false);
+			status = false;
 			return;
 		}
 
@@ -103,23 +111,28 @@
 			nextButton.gameObject.SetActive (false);
 		}
 		
-		windowBackground.gameObject.SetActive (bshow);
+		windowBackground.gameObject.SetActive (true);
 
-		if (bshow) {
-			GameManager.ins.saveStats();
-			float timePlayed = PlayerPrefs.GetFloat("timePlayed", 0.0f);
-			// The twenty-minute button appears once the stored timePlayed reaches 1200; the
-			// one-hour button is only ever hidden here.
-			if (timePlayed >= 1200) {
-				twentyMinutePlayBonusButton.gameObject.SetActive(true);
-			}
+		GameManager.ins.saveStats();
+		float timePlayed = PlayerPrefs.GetFloat("timePlayed", 0.0f);
+		// The twenty-minute button appears once the stored timePlayed reaches 1200; the
+		// one-hour button is only ever hidden here.
+		if (timePlayed >= 1200) {
+			twentyMinutePlayBonusButton.gameObject.SetActive(true);
 		}
 
-		status = bshow;
+		status = true;
 	}
 
 	public void showFail(bool bshow) {
 		if (status==bshow) {
+			return;
+		}
+
+		if (!bshow) {
+			// Hiding only closes the panel; the result was already applied when it was shown.
+			windowBackground.gameObject.SetActive (false);
+			status = false;
 			return;
 		}
 
@@ -152,9 +165,9 @@
 		restartButton.gameObject.SetActive (true);
 		nextButton.gameObject.SetActive (false);
 		
-		windowBackground.gameObject.SetActive (bshow);
+		windowBackground.gameObject.SetActive (true);
 		
-		status = bshow;
+		status = true;
 	}
 
 	public void showLoading() {
